When the stand-in server fails to start, the tests fail with only a bare connection error, and whatever the server wrote about the cause is lost. The failure should name the server and port, include the server's own output, and leave no half-started server running.

Start redirects both standard output and standard error, but it sends output lines to a no-op handler and never reads standard error at all. When the port never opens, the filter on the catch stops matching and the SocketException goes straight to the caller. That exception only says that the connection failed. The useful part, such as a missing assembly or an unhandled exception at startup, most likely goes to standard error, where nobody picks it up. The unread error pipe could also fill up and stall a server that writes a lot to it, which is exactly what the existing comment wants to avoid for the other pipe.

I want one handler on both streams that appends each line to a buffer, and a second catch that turns the final SocketException into an InvalidOperationException carrying that text. Echoing the lines to the console as they arrive would be simpler, but it would add noise to every successful run and separate the cause from the failing test. The original exception stays as the inner one, so the socket error is still there. The two streams raise their events on different threads, so appending needs a lock, and the null that marks the end of a stream has to be skipped.

Take WebApi on port 5200 exiting at once because its assembly was not built. Today the caller gets a connection-refused SocketException; afterwards it gets "WebApi did not start listening on port 5200. Its output:" followed by what the process wrote. If the process is alive but silent when waited reaches 30000, the exception today escapes with the process still running. The constructor then never finishes, so nothing holds a fixture to dispose, and a late starter could occupy the port for the next class. Killing the tree first solves that, and it also lets WaitForExit return once both streams are read to the end, so the message is complete.

A successful start still returns on the first connect, with the same 100 ms polling. The buffer keeps growing while the server runs, which I accept for a process that lives for one test class. InboxPresenterTests and CoordinationJobTests take the server as a class fixture and need no change. A test could start a project name that does not exist and check that the message holds the name, the port and some output from dotnet.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IxlaZo.Shared;
 
 namespace LorleVan.Tests;
@@ -55,17 +56,28 @@
         var process = Process.Start(new ProcessStartInfo("dotnet",
             $"\"{Path.Combine(root, "stubs", project, "bin", configuration, "net10.0", project + ".dll")}\" {arguments}")
         { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Reads standard output asynchronously into a no-op handler so the redirected pipe keeps
-        // draining and cannot fill up.
-        process.OutputDataReceived += (_, _) => { };
+        // Reads both redirected pipes asynchronously so they keep draining and cannot fill up. The
+        // lines are kept, so that a failed start can report them.
+        var output = new StringBuilder();
+        DataReceivedEventHandler keep = (_, line) => { if (line.Data != null) lock (output) output.AppendLine(line.Data); };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         for (var waited = 0; ; waited += 100)
         {
             // Polls every 100 ms and returns on the first successful TCP connect. Once 30 s have
-            // passed or the process has exited, the SocketException is no longer caught and fails
-            // the caller.
+            // passed or the process has exited, the start fails with the server's output.
             try { using var probe = new TcpClient("localhost", port); return process; }
             catch (SocketException) when (waited < 30000 && !process.HasExited) { Thread.Sleep(100); }
+            catch (SocketException ex)
+            {
+                // The caller never gets the process, so it is stopped here. WaitForExit also waits
+                // until both pipes are read to the end.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new InvalidOperationException($"{project} did not start listening on port {port}. Its output:{Environment.NewLine}{output}", ex);
+            }
         }
     }
 
